In the cookie editor, an entry whose only settings are the checksum or offset ones can't be confirmed: OK stays greyed out until one of the two main groups is checked, which forces an unwanted setting into the entry. A named entry with any one of these four settings checked should be confirmable, and OK should follow the checksum and offset boxes as they change.

The second tab must also be reachable when neither main group is checked, even if the date option was chosen earlier. In that case the choice returns to length. A date choice in a checked group still blocks the tab.

UpdateOkButton enables okButton only when nameTextBox has text and either compressedGroupCheckBox or lengthGroupCheckBox is checked. The checksum and offset checkboxes take no part, and the comment above the method says so outright. Yet they are settings of their own, each with a label and a numeric field that its checkbox switches on. So the form offers four settings but accepts only two of them as a reason to save.

A concrete case: nameTextBox holds "rule-1", both group boxes are clear and checksumCheckBox is checked. The present expression is true && (false || false), so OK is disabled. The user can leave the dialog only by cancelling or by checking a group they don't want. With the advanced boxes counted, the expression becomes true && (false || true) and OK is enabled. With an empty name it is false either way, and with all four boxes clear it also stays false, so an entry with nothing set is still refused.

Changing the expression alone is not enough. CheckBox7CheckedChanged and CheckBox8CheckedChanged refresh only their own label and numeric field, so checking the offset box would leave okButton in its old state until something else recalculated it. Clearing the last checked box would go wrong the other way and leave OK enabled with nothing set. Both handlers therefore have to call UpdateOkButton too, as the group checkbox handler comment implies those handlers probably already do.

There is a second obstacle in TabControlSelecting. It refuses tab index 1 whenever either modified radio is checked, without asking whether a group is checked. Suppose someone picks the date option and then clears both groups. The radios keep their checked state, so the handler shows its message, sets Cancel and puts SelectedIndex at 0, although no date is in effect. The user who now wants only a checksum can't get to the checksum box. The radios are probably disabled at that point, so the way out is to check a group again, switch to length and clear it again.

I could simply let the switch through when both groups are clear, but that leaves the date choice waiting. The user could check the offset box, go back and check a group, and end up with the date option next to an advanced setting, which is the pairing this handler tries to keep apart. So in that branch I call SelectLengthOption and SelectCompressedLengthOption before the switch goes ahead. With both groups clear, modifiedRadio checked and TabPageIndex 1, today's result is a message and a cancelled switch. Afterwards there is no message, Cancel is left alone and both groups rest on length. I call both methods because the comment there relies on the two modified radios always being checked together.

The question "is a group checked" now matters in two places, the OK rule and the tab rule, so I give it a small method, HasMainOption, and put the checksum and offset counterpart next to it as HasAdvancedOption. I don't want the tab guard to look at okButton.Enabled instead, because that also depends on the name and, from now on, on the advanced boxes. I also leave the existing message as it is for the case it still covers, a checked group with the date option.

One consequence deserves attention. The tab comment mentions that the advanced tab can be removed. The checkboxes still hold their state then, so an entry that arrives with a checksum can be confirmed even though that box is out of sight. I think that is right, since the setting is still part of the entry and the user may only want to rename it. What still has to be checked is that whoever takes the result copes with an entry that has neither main group set, because until now OK never allowed one.

A test should pin OK for a name plus each single box, for a name with no box, and for a box with no name, and should toggle the offset box to see OK follow it at once. For the tab, it should cover a checked group with the date option, which stays blocked, and both groups clear with a leftover date option, which goes through and ends on length.

@@ -220,16 +220,23 @@
     this.UpdateOffsetControls();
     return;}
   /// <summary>
-  /// Blocks switching to the second tab while the modified-date option is selected, shows a message
-  /// and stays on the first tab. The two modified radios are always checked together, so testing
-  /// either is enough. With the advanced tab removed, index 1 never exists.
+  /// Blocks switching to the second tab while a checked group uses the modified-date option, shows a
+  /// message and stays on the first tab. With neither group checked the date choice is only a
+  /// leftover, so both groups go back to the length option and the switch is allowed. The two
+  /// modified radios are always checked together, so testing either is enough. With the advanced
+  /// tab removed, index 1 never exists.
   /// </summary>
   void TabControlSelecting(object sender, System.Windows.Forms.TabControlCancelEventArgs e) {
     if (this.compressedModifiedRadio.Checked || this.modifiedRadio.Checked) {
       if (1 == e.TabPageIndex) {
-        System.Windows.Forms.MessageBox.Show(StringTable.a(62930), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-        e.Cancel = true;
-        this.optionsTabControl.SelectedIndex = 0;
+        if (this.HasMainOption()) {
+          System.Windows.Forms.MessageBox.Show(StringTable.a(62930), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+          e.Cancel = true;
+          this.optionsTabControl.SelectedIndex = 0;
+        } else {
+          this.SelectLengthOption();
+          this.SelectCompressedLengthOption();
+        }
       }
     }
     return;}
@@ -307,6 +314,18 @@
     this.compressedModifiedRadio.Checked = true;
     this.compressedModifiedDatePicker.Enabled = this.compressedModifiedRadio.Checked && this.compressedModifiedRadio.Enabled;
     return;}
+  /// <summary>
+  /// True when at least one of the two groups on the first tab is checked.
+  /// </summary>
+  bool HasMainOption() {
+    return this.lengthGroupCheckBox.Checked || this.compressedGroupCheckBox.Checked;
+  }
+  /// <summary>
+  /// True when the checksum or offset box is checked, even if the advanced tab was removed.
+  /// </summary>
+  bool HasAdvancedOption() {
+    return this.checksumCheckBox.Checked || this.offsetCheckBox.Checked;
+  }
   void UpdateChecksumControls() {
     this.checksumLabel.Enabled = this.checksumCheckBox.Checked;
     this.checksumNumeric.Enabled = this.checksumCheckBox.Checked;
@@ -316,11 +335,11 @@
     this.offsetNumeric.Enabled = this.offsetCheckBox.Checked;
     return;}
   /// <summary>
-  /// OK needs a non-empty name and at least one of the two groups checked; the path and advanced
-  /// fields don't affect it.
+  /// OK needs a non-empty name and at least one setting checked: either of the two groups, the
+  /// checksum or the offset. The path doesn't affect it.
   /// </summary>
   void UpdateOkButton() {
-    this.okButton.Enabled = !string.IsNullOrEmpty(this.nameTextBox.Text) && ((this.compressedGroupCheckBox.Checked)||(this.lengthGroupCheckBox.Checked));
+    this.okButton.Enabled = !string.IsNullOrEmpty(this.nameTextBox.Text) && (this.HasMainOption() || this.HasAdvancedOption());
     return;}
   /// <summary>
   /// Pressing Enter in the name box, path box or either length field clicks OK.
@@ -810,13 +829,16 @@
     this.SelectCompressedModifiedOption();
     return;}
   /// <summary>
-  /// The checksum and offset checkboxes toggle only their own label and numeric field.
+  /// The checksum and offset checkboxes toggle their own label and numeric field, then refresh the
+  /// OK button, since either box alone is enough for OK.
   /// </summary>
   void CheckBox7CheckedChanged(object sender, System.EventArgs e) {
     this.UpdateChecksumControls();
+    this.UpdateOkButton();
     return;}
   void CheckBox8CheckedChanged(object sender, System.EventArgs e) {
     this.UpdateOffsetControls();
+    this.UpdateOkButton();
     return;}
   void PictureBox2Click(object sender, System.EventArgs e) {
     this.BrowseFolder();
